Base32 conversion only works on values held entirely in memory: encoding needs the complete byte array and returns one string, and decoding needs the complete string. Large data therefore costs several times its size in memory, and very large arrays fail outright. We want to encode from a stream to a text writer and decode from a text reader to a stream, in bounded memory, with the same characters and bytes as today. Empty input should produce empty output there, padding followed by other characters should raise ArgumentException, and the caller's streams should stay open. The existing string methods must behave as before.

Today ToBase32String takes a whole byte array, collects every character in a StringBuilder and returns sb.ToString(). The decoding side has the same shape: it trims '=' from a complete string and allocates returnArray for the complete result. Nothing lets a caller hand over data piece by piece, so a file has to be loaded fully before its first character can be produced, and the output exists in full before any of it can be written anywhere.

The cost is easy to add up. Encoding n bytes keeps the n input bytes, a builder with room for about 8n/5 characters at two bytes each, and then a second copy of those characters in the returned string. There is also a hard limit. The capacity expression (data.Length + 7) * 8 / 5 is int arithmetic, so for an array of 268435456 bytes the product is 2147483704, which wraps to a negative number, and the StringBuilder constructor rejects it. The decoder's input.Length * 5 / 8 wraps in the same way once the text reaches 429496730 characters.

Callers cannot safely work around this by cutting the data themselves unless they know the bit layout. Each character carries five bits, so a cut at an arbitrary byte leaves a half-used character at the end of the piece, and joining such pieces gives a different text from encoding everything at once. That knowledge belongs here, next to the alphabet, not in each caller.

The layout offers a clean place to cut. Five bytes and eight characters both hold forty bits, so a block whose length is a multiple of five bytes always ends exactly on a character, and a block of a multiple of eight characters always ends exactly on a byte. If every block but the last has such a length, no bits have to be carried from one block to the next. I settle on 5 * 1024 bytes and 8 * 1024 characters, which are 5120 and 8192 and correspond to each other one to one.

The other obvious approach is an accumulator that keeps leftover bits between calls. It would work with pieces of any size, but it means replacing both conversion loops, and existing encoded values depend on these loops giving exactly the results they give now. With aligned blocks I can keep the loops and only change where they get their bounds and where they put their output. That is a much smaller risk for stored values, and there is only one implementation of each direction to keep right.

So the encoding loop moves into a private EncodeBlock that takes the array, a count and a TextWriter. ToBase32String keeps its StringBuilder and its capacity, wraps it in a StringWriter and passes data.Length as the count. The new ToBase32 on Stream fills a block and passes the number of bytes it actually got. I leave the capacity expression alone: in-memory results still have their natural limit, and anyone with larger data now has a route that computes no total length at all.

The count matters in one subtle spot. When a group spans two bytes, the loop looks at inByte + 1 and uses zero if there is no next byte. Against data.Length this would be wrong for a reused buffer. Take a last block holding the single byte 0xFF, with 0xFF left at index 1 from the previous block: 1 < 5120 is true, so nextByte becomes the stale 0xFF and its top bits leak into the last character. Against count, 1 < 1 is false and nextByte is 0, exactly as for a one-element array passed to ToBase32String today.

Filling the block needs care too. Stream.Read may return fewer bytes than requested without being at the end, and encoding such a short read directly would break the alignment. ToBase32 therefore keeps reading until the block is full or Read returns zero. A count below the block length then means the end of the input. If the data ends exactly on a block boundary, one further round runs with a count of zero and writes nothing.

For decoding, TextReader.ReadBlock already gives that guarantee, so FromBase32 can use it directly. The byte arithmetic also adds up across blocks. For 8194 characters the present expression gives 8194 * 5 / 8, which is 5121; in blocks it is 5120 for the first 8192 characters and 1 for the remaining two. For 8193 characters both ways give 5120, so spare bits at the end are dropped identically. DecodeBlock keeps taking a string, which costs one short-lived string and one small array per block but leaves the character loop untouched.

Padding is the part that does not split by itself. TrimEnd removes '=' only from the very end of the text, whereas a block may end in '=' while more characters follow in the next one. If each block were simply trimmed, misplaced padding on a boundary would pass silently and the following bytes would be misaligned. FromBase32 therefore remembers that padding has begun and throws ArgumentException when a later block contains anything other than '='. A '=' in the middle of a block reaches the ordinary character lookup, which probably already rejects it with the same exception type. Padding that itself runs across a boundary remains fine.

Empty input deserves a deliberate choice. FromBase32String throws for null or empty text, and that stays. In the stream form an empty reader writes no bytes, because encoding an empty stream writes no characters and the two should be inverses. The summary on the new method says so, since a caller moving from one form to the other would notice the difference.

Two properties of the new methods should be stated for callers. They neither close nor flush what they are given, because the caller opened it and may have more to write. Also, a bad character late in the text is discovered after earlier blocks have been written, so the output may hold a valid prefix when the exception arrives. Avoiding that would require buffering everything, which is what this is meant to end.

Tests should compare the stream results with ToBase32String and FromBase32String for lengths around the boundary, such as 0, 1, 5119, 5120, 5121 and 10240 bytes. They should include a stream that returns one byte per read, and a short last block after a block of 0xFF to catch stale bytes. For decoding, they should cover padding that straddles position 8192, a valid character following such padding, and an empty reader. The existing string methods should be pinned on the same data so that moving the loops cannot alter stored values.

@@ -1,9 +1,11 @@
 /*
  * Converts bytes to and from a 32-character text form, five bits per character, most significant
  * bit first, with no padding emitted. The decoder accepts either letter case and ignores trailing
- * '=' characters.
+ * '=' characters. Both directions work on values held in memory, or block by block from a stream
+ * to a text writer and from a text reader to a stream.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace IXLAVO.Util.Encoders
@@ -14,13 +16,52 @@
         // depend on it.
         const string CRockfordAlphabet = "ABCDEFGHJKMNPQRSTVWXYZ0123456789";
 
+        // Five bytes and eight characters both hold forty bits, so full blocks of these sizes
+        // convert on their own, with no bits carried over to the next block.
+        const int ByteBlockSize = 5 * 1024;
+        const int CharBlockSize = 8 * 1024;
+
         public static string ToBase32String(this byte[] data)
         {
-            int inByte = 0, inBit = 0;
             //calculate result length
             StringBuilder sb = new StringBuilder((data.Length + 7) * 8 / 5);
 
-            while (inByte < data.Length)
+            using (StringWriter writer = new StringWriter(sb))
+            {
+                EncodeBlock(data, data.Length, writer);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the rest of the stream, giving the same characters as ToBase32String. Neither
+        /// the stream nor the writer is closed or flushed.
+        /// </summary>
+        public static void ToBase32(this Stream input, TextWriter output)
+        {
+            byte[] block = new byte[ByteBlockSize];
+            int count;
+
+            do
+            {
+                //a single read may return less than requested, only the last block may be short
+                count = 0;
+                int read;
+                while (count < block.Length && (read = input.Read(block, count, block.Length - count)) > 0)
+                    count += read;
+
+                EncodeBlock(block, count, output);
+            }
+            while (count == block.Length);
+        }
+
+        // Encodes the first count bytes of data; anything behind them is ignored.
+        static void EncodeBlock(byte[] data, int count, TextWriter output)
+        {
+            int inByte = 0, inBit = 0;
+
+            while (inByte < count)
             {
                 int value = data[inByte];
 
@@ -31,7 +72,7 @@
                 if (inBit > 3)
                 {
                     int nextByte;
-                    if (inByte + 1 < data.Length)
+                    if (inByte + 1 < count)
                         nextByte = data[inByte + 1];
                     else
                         nextByte = 0;
@@ -55,10 +96,8 @@
                         ++inByte;
                 }
 
-                sb.Append(CRockfordAlphabet[outBits]);
-            }
-
-            return sb.ToString();
+                output.Write(CRockfordAlphabet[outBits]);
+            }
         }
 
         /// <summary>
@@ -73,6 +112,43 @@
             //remove padding characters from the end
             input = input.TrimEnd('=');
 
+            return DecodeBlock(input);
+        }
+
+        /// <summary>
+        /// Decodes the rest of the reader, giving the same bytes as FromBase32String, except that
+        /// empty input writes nothing instead of throwing. Neither the reader nor the stream is
+        /// closed or flushed. Bytes before an invalid character may already have been written.
+        /// </summary>
+        public static void FromBase32(this TextReader input, Stream output)
+        {
+            char[] block = new char[CharBlockSize];
+            bool padded = false;
+            int count;
+
+            do
+            {
+                count = input.ReadBlock(block, 0, block.Length);
+
+                int used = count;
+                while (used > 0 && block[used - 1] == '=')
+                    --used;
+
+                //padding that closed an earlier block was not at the end after all
+                if (padded && used > 0)
+                    throw new ArgumentException("input has characters after the padding", "input");
+
+                padded |= used < count;
+
+                byte[] decoded = DecodeBlock(new string(block, 0, used));
+                output.Write(decoded, 0, decoded.Length);
+            }
+            while (count == block.Length);
+        }
+
+        // Expects input without padding characters at the end.
+        static byte[] DecodeBlock(string input)
+        {
             //this is the maximum possible length, the actual length is most likely shorter (caused by  padding)
             int byteCount = input.Length * 5 / 8;
             byte[] returnArray = new Byte[byteCount];
